When a variable value bus is set up with bad arguments, the errors mislead. A missing getter is reported with its message where the parameter name belongs, a missing suppressed-names array fails as a NullReferenceException, and a null or repeated name is not traced to its argument. Each failure should identify the argument and problem, so a misconfigured generator is quick to correct.

The constructor rejects a null variableValueGetter, but it uses the ArgumentNullException constructor whose only string is the parameter name. The sentence "Variable value getter method is required." therefore ends up in ParamName, and Message is the framework's generic null text with that sentence quoted as if it were a parameter. The suppressed names get no check at all: foreach over a null array throws NullReferenceException, and bad entries are caught only by SortedList.Add, which knows nothing about this constructor's arguments.

I keep the checks in the constructor, where the argument names are known. The getter case moves to the two-string overload, and a null array gets its own branch beside it. Treating a null array as empty would be an alternative, but it would hide a caller's mistake and let values through that were meant to be ignored. Likewise I could skip repeated names quietly, yet they fail construction today, and I only want that failure to explain itself. An empty array stays valid, and the message for the null case says so.

For the array { "DbmsType", "DbmsType" }, the second Add throws an ArgumentException that does not point at suppresedVariables. With the change it is still an ArgumentException, but ParamName is suppresedVariables and the text reads "Suppressed variable name 'DbmsType' is listed more than once." For { null }, Add throws ArgumentNullException about its own key parameter; the type stays and ParamName becomes suppresedVariables. The null test has to come before the ContainsKey lookup, because that lookup rejects a null key itself.

The only exception type that changes is the null array's, from NullReferenceException to ArgumentNullException. The project controls build the bus with a getter and an array of names, so distinct, non-null names go on working as they do. Tests should pin the type and ParamName for all four failures, the repeated name in the message, and successful construction with an empty array.

@@ -29,9 +29,11 @@
 			// Check if valid value is passed as a method for getting a variable value.
 			if (variableValueGetter == null) 
 			{
-				// The message text lands in the ParamName slot of ArgumentNullException, because
-				// the single-string constructor takes a parameter name.
-				throw new ArgumentNullException("Variable value getter method is required.");
+				throw new ArgumentNullException("variableValueGetter", "Variable value getter method is required.");
+			}
+			else if (suppresedVariables == null)
+			{
+				throw new ArgumentNullException("suppresedVariables", "Array of suppressed variable names is required; it may be empty.");
 			}
 			else
 			{
@@ -41,9 +43,15 @@
 				// Store variable name to be supressed.
 				foreach (string v in suppresedVariables)
 				{
-					// SortedList.Add throws ArgumentException on a duplicate name, so a repeated
-					// entry in the array fails construction; a null array makes the foreach throw
-					// NullReferenceException.
+					// SortedList.Add would reject these names too, but without naming the argument at fault.
+					if (v == null)
+					{
+						throw new ArgumentNullException("suppresedVariables", "Suppressed variable name must not be null.");
+					}
+					if (this.suppresedVariables.ContainsKey(v))
+					{
+						throw new ArgumentException("Suppressed variable name '" + v + "' is listed more than once.", "suppresedVariables");
+					}
 					this.suppresedVariables.Add(v, v);
 				}
 			}
